The Options dialog offers no way to go back to the standard settings. After changing the grid, autosave, distance display, cell size, unit or language, a user who wants the usual setup has to remember and re-enter each value by hand. A mistyped cell distance is silently turned into 5 only when OK is pressed. Add a button to the dialog that fills every option back in with its standard value, leaving the nickname alone. Nothing should be saved until OK is pressed, so Cancel still discards everything.

Today the dialog fills its controls from `_main._Settings` in the constructor, and `btn_OK_Click` writes them back and saves. The only other path is `btn_Cancel_Click`, which disposes the form. Nothing lets the user put the controls back to a known state. The standard state appears in two places. One is the designer: `chk_DrawGrid`, `chk_AutoSaveWB` and `chk_ShowDistance` start checked, `chk_adjustNPCtoGrid` starts unchecked, `txt_OneCellDistance` starts as "5" and `cmb_DistanceString` as "ft". The other is the distance fallback in `btn_OK_Click`, which uses the literal 5 in both the not-numeric branch and the catch branch. The constructor overwrites all the designer values, so the user sees them only when an exception stops the constructor before those lines.

I want a third button, "Defaults", that sets the controls to those standard values. It writes nothing to `_main._Settings`. That keeps the dialog's existing contract: values reach the main window only through OK, and Cancel throws everything away. If the button wrote to the settings directly, Cancel would stop meaning "nothing changed". That would be a surprising side effect in a dialog that already separates editing from applying.

The standard values now sit as unnamed literals, and the 5 appears twice in `btn_OK_Click`. So I give them names as private constants next to the fields: `DefaultDrawGrid`, `DefaultAdjustNPCtoGrid`, `DefaultAutoSaveWB`, `DefaultShowDistance`, `DefaultDistance`, `DefaultDistanceString` and `DefaultLanguage`. The two `tempDistance = 5;` lines become `tempDistance = DefaultDistance;`. Their value stays 5, so the comment above them ("fall back to 5") is still true. The reset button and the unreadable-input fallback now share one source and cannot drift apart. I leave the designer code's literal initial values as they are, because that region is meant to stay designer-editable.

The language default is "English". The constructor's own comment says that a file named langEnglish.xml yields the item English, which matches the default `Settings.Language`, so that is the right string. The items in `cb_language` come only from lang*.xml files in the startup folder, and it is a DropDownList. So the reset selects English only if `cb_language.Items.Contains(DefaultLanguage)`. Otherwise it leaves the current selection alone. This mirrors how `btn_OK_Click` already tolerates a missing language by checking `SelectedItem != null`. Setting `SelectedItem` to a value that is not in the list would leave nothing selected, and the user's current choice would vanish for no reason.

The nickname is not an option with a standard value. It is the user's identity, and `btn_OK_Click` sends it on through `_main.ChangeNickName`. Clearing it or setting some placeholder would be wrong, so the reset leaves `txt_Nickname` untouched.

`chk_adjustNPCtoGrid` needs care. The constructor sets `chk_adjustNPCtoGrid.Enabled = !main.DisableAdjustNPCtoGrid`, so the main window can grey it out. When it is greyed out the user cannot change it. A reset button that flipped it anyway would change, behind their back, a setting that `btn_OK_Click` then saves and passes on through `SendAdjustNPCtoGridSetting`. So the reset only touches that checkbox when it is enabled.

For the distance text I write `DefaultDistance.ToString()`. With the value 5 that gives "5" in any culture, so `DH_Client_Main.IsNumeric` and `Double.Parse` in `btn_OK_Click` read it back as 5. For the unit I set `cmb_DistanceString.Text` to "ft". That is one of the preset items, and the combo is editable (no DropDownList style), so setting `Text` works the same way the constructor already sets it. If the constructor added a custom saved unit such as "yd" to the items, it stays in the list but is no longer shown.

Layout has to change so a third button fits. The client width is 224. OK sits at x 8 and Cancel at x 128, each 88 wide, which leaves no room. I make all three buttons 64 wide on the same row at y 200: OK at 8, Defaults at 80, Cancel at 152. Cancel then ends at 216, which keeps the 8-pixel margin the OK button has on the left. The form height and the option rows above stay as they are. The new button gets TabIndex 13, after the last existing control, so its tab position is simply last. It is added to `Controls` next to the other buttons and wired to its own `btn_Defaults_Click`.

The caption is a plain "Defaults" string rather than a `_LS.Read` lookup. OK and Cancel are not localized either; they keep their designer text "OK" and "Cancel". Adding a lookup for this one button would need a key that the language files probably do not have yet. It would also be inconsistent with its neighbours. If the buttons get localized later, all three can move together.

Here is one example. Suppose the saved settings have the grid off, autosave off, distance shown, a distance of 1.5 and the unit "m". The user opens the dialog, and the constructor shows unchecked grid and autosave boxes, "1.5" and "m". Today the only way back to the usual setup is to tick both boxes, type 5 and pick ft by hand. With the new button, one click shows the grid and autosave boxes checked, distance display checked, "5", "ft" and English selected if langEnglish.xml exists. Pressing OK then stores `DrawGrid` true, `AutoSaveWB` true, `Distance` 5 and `DistanceString` "ft". It also shows `trckbar_GridSpacing`, because `chk_DrawGrid.Checked` is true. Pressing Cancel instead leaves all saved values at grid off, 1.5 and "m", because the reset never touched `_main._Settings`.

Here is a second example. `DisableAdjustNPCtoGrid` is true and the saved `AdjustNPCtoGrid` is true, so the checkbox shows checked and greyed. Pressing Defaults resets the other controls but leaves this box checked. OK then saves `AdjustNPCtoGrid` as true, exactly as it would without the reset. A user who typed "abc" into the distance box and then pressed Defaults sees "5". Had they pressed OK without resetting, `btn_OK_Click` would still store 5 through the not-numeric branch, now written as `DefaultDistance`.

Nothing a caller sees changes. `frmMain` still constructs the dialog with `new Options(this)`, and the menu caption "&Options" still becomes the title through the same `Read("mi_Options")` call. The constructor is untouched, and OK and Cancel keep their handlers and their dispose-at-the-end behaviour. The stored settings format stays the same; the reset only changes what the controls hold before OK.

A test should pin down a few things. After the reset, each checkbox matches its constant, the distance text is "5" and the unit text is "ft". The greyed `chk_adjustNPCtoGrid` keeps its state. English is selected only when it is among the items. The nickname text is unchanged. Pressing Defaults and then Cancel must leave every field of `_main._Settings` equal to what it was before the dialog opened. Another check: Defaults followed by OK stores `Distance` as 5.0 and `DistanceString` as "ft". Last, a non-numeric distance still falls back to 5 through the named constant in both branches.

@@ -23,6 +23,18 @@
 		private frmMain _main;
 		private System.Windows.Forms.Button btn_OK;
 		private System.Windows.Forms.Button btn_Cancel;
+		private System.Windows.Forms.Button btn_Defaults;
+
+		// Values the Defaults button puts back into the controls. They match the initial state
+		// of the controls in the designer, and DefaultDistance is also the fallback used by
+		// btn_OK_Click for a distance that cannot be read.
+		private const bool DefaultDrawGrid = true;
+		private const bool DefaultAdjustNPCtoGrid = false;
+		private const bool DefaultAutoSaveWB = true;
+		private const bool DefaultShowDistance = true;
+		private const double DefaultDistance = 5;
+		private const string DefaultDistanceString = "ft";
+		private const string DefaultLanguage = "English";
 		private System.Windows.Forms.ComboBox cb_language;
 		private System.Windows.Forms.Label lbl_Language;
 		private System.Windows.Forms.CheckBox chk_DrawGrid;
@@ -128,6 +140,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Options));
 			this.btn_OK = new System.Windows.Forms.Button();
 			this.btn_Cancel = new System.Windows.Forms.Button();
+			this.btn_Defaults = new System.Windows.Forms.Button();
 			this.lbl_Nickname = new System.Windows.Forms.Label();
 			this.txt_Nickname = new System.Windows.Forms.TextBox();
 			this.lbl_Language = new System.Windows.Forms.Label();
@@ -145,19 +158,28 @@
 			// 
 			this.btn_OK.Location = new System.Drawing.Point(8, 200);
 			this.btn_OK.Name = "btn_OK";
-			this.btn_OK.Size = new System.Drawing.Size(88, 24);
+			this.btn_OK.Size = new System.Drawing.Size(64, 24);
 			this.btn_OK.TabIndex = 0;
 			this.btn_OK.Text = "OK";
 			this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
 			// 
 			// btn_Cancel
 			// 
-			this.btn_Cancel.Location = new System.Drawing.Point(128, 200);
+			this.btn_Cancel.Location = new System.Drawing.Point(152, 200);
 			this.btn_Cancel.Name = "btn_Cancel";
-			this.btn_Cancel.Size = new System.Drawing.Size(88, 24);
+			this.btn_Cancel.Size = new System.Drawing.Size(64, 24);
 			this.btn_Cancel.TabIndex = 1;
 			this.btn_Cancel.Text = "Cancel";
 			this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+			// 
+			// btn_Defaults
+			// 
+			this.btn_Defaults.Location = new System.Drawing.Point(80, 200);
+			this.btn_Defaults.Name = "btn_Defaults";
+			this.btn_Defaults.Size = new System.Drawing.Size(64, 24);
+			this.btn_Defaults.TabIndex = 13;
+			this.btn_Defaults.Text = "Defaults";
+			this.btn_Defaults.Click += new System.EventHandler(this.btn_Defaults_Click);
 			// 
 			// lbl_Nickname
 			// 
@@ -277,6 +299,7 @@
 			this.Controls.Add(this.chk_adjustNPCtoGrid);
 			this.Controls.Add(this.cb_language);
 			this.Controls.Add(this.lbl_Nickname);
+			this.Controls.Add(this.btn_Defaults);
 			this.Controls.Add(this.btn_Cancel);
 			this.Controls.Add(this.btn_OK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -322,11 +345,11 @@
 				if (DH_Client_Main.IsNumeric(txt_OneCellDistance.Text))
 					tempDistance = Double.Parse(txt_OneCellDistance.Text);
 				else // default
-					tempDistance = 5;
+					tempDistance = DefaultDistance;
 			}
 			catch (Exception)
 			{
-				tempDistance = 5;
+				tempDistance = DefaultDistance;
 			}
 			_main._Settings.Distance = tempDistance;
 			_main._Settings.DistanceString = cmb_DistanceString.Text;
@@ -353,5 +376,25 @@
 		{
 			Dispose();
 		}
+
+		private void btn_Defaults_Click(object sender, System.EventArgs e)
+		{
+			// Only the controls are reset; nothing reaches _main._Settings until OK is pressed,
+			// so Cancel still leaves the saved settings untouched. The nickname is not an option
+			// with a standard value and stays as it is.
+			chk_DrawGrid.Checked = DefaultDrawGrid;
+			// When the main window has disabled this option the user cannot change it, so it is
+			// not changed behind the user's back either.
+			if (chk_adjustNPCtoGrid.Enabled)
+				chk_adjustNPCtoGrid.Checked = DefaultAdjustNPCtoGrid;
+			chk_AutoSaveWB.Checked = DefaultAutoSaveWB;
+			chk_ShowDistance.Checked = DefaultShowDistance;
+			txt_OneCellDistance.Text = DefaultDistance.ToString();
+			cmb_DistanceString.Text = DefaultDistanceString;
+			// The default language is selected only if its file is present; otherwise the
+			// current choice stays.
+			if (cb_language.Items.Contains(DefaultLanguage))
+				cb_language.SelectedItem = DefaultLanguage;
+		}
 	}
 }
